A manual proxy selection can name only one address today. If the connect attempt to it fails at once, the machine goes straight to the waiting report state, even when the user knows another proxy that would do.

Let the manual selection hold several addresses separated by commas, tried in the given order until an attempt gets under way. Only when every attempt has failed should the failure be reported, as it is now. Blank entries in a list are ignored. An attempt that starts and fails later need not move on to the next address. A single address must behave exactly as before.

On start, a non-null vtpProxy is handed whole to IpAddress.StringToInt and becomes exactly one VtpSettings.Proxy with the service name "manual selected proxy". That proxy takes the enforced path: the state becomes StateEnforcedConnecting, Context.tryConnectToProxy is called once, and a false result leads directly to StateIdleWaitReportTimer. There is no second candidate on that path, because the single proxy variable has no room for one.

That is awkward compared with the normal path, where ProxySelection.getProxy supplies the proxy and a later start can probably be given a different one. Someone who picks proxies by hand gets the same address each time the same text is passed in. Allowing a comma-separated list closes that gap without touching how the normal selection works.

The signature of start stays as it is, with one string. It is an override, so a new parameter or an array would reach into the base class and every sibling state. A comma is a natural separator for addresses and should not occur inside a valid one. I still want to check StringToInt on that point, since it currently receives the complete text.

Another way would be to remember which address was used last and take the next one on the following start. I do not want that here. Instance is one shared object for the whole machine, so a position kept in it would be shared between all contexts that use it, and it would have to be reset whenever the text changes. Working through the list inside a single start call needs no memory at all. The price is that only an attempt that fails immediately moves on. Once tryConnectToProxy returns true, the loop stops, and a later failure belongs to the connecting state. The next start with the same text begins at the first address again.

The conversion happens before any state change, for all entries together. Today a text that StringToInt cannot handle shows its trouble while the machine is still idle, and I want to keep that property. If I converted each address just before its attempt, a bad second entry could surface after the state had already become StateEnforcedConnecting, which is a worse place to fail. The consequence is that one bad entry can spoil a whole list, even if the first address is fine. If StringToInt throws on bad input, that seems the clearer answer to a typing mistake.

In the loop I set StateEnforcedConnecting again before each attempt instead of once in front of the loop. Other states, the enforced connecting one among them, move the machine back to StateIdle on their own. So an event delivered during a failed attempt may well have left a different state behind, and the next attempt must not run under it. Whether setting the same state twice in a row has any side effect still has to be checked in setState, though I expect it to be harmless.

Take the text "A, B", where A and B stand for two valid addresses. At present StringToInt receives "A, B" as one piece, so at best one proxy comes out of it and there is never an attempt on B by itself. With the new code the text splits into A and B, with the blank before B trimmed. If the attempt on A returns false and the one on B returns true, connecting is true, the failure branch is skipped, and the machine stays on the enforced path with B. If both return false, the machine goes to StateIdleWaitReportTimer once, with the single trace "Could not connect to enforced proxy".

For the text "A" alone there is no comma, so it is passed on untouched, without even a trim. One proxy is built, one "Found enforced proxy" trace appears, one attempt is made, and a false result leads to the same waiting state as now. An empty string also has no comma and still reaches StringToInt as it is. A text such as "A,,B" drops the blank middle entry, while a text of commas only has no usable entry and is converted whole, as happens today. It therefore never slips silently into the normal selection.

That last point matters for the branch condition. The normal selection is now chosen when the list of manual proxies is empty, and since the splitting always returns at least one entry, the list is empty only when vtpProxy is null. The comment at the top, which speaks of one address and of a failed attempt leading to the report-timer state, has to follow the new behaviour as well.

A test with a fake context should pin down the order of attempts for two addresses, that B is not attempted when A succeeds, and that two failures enter the waiting state only once. It should also cover a single address, blank entries, a text of commas only, and null still asking ProxySelection.

@@ -1,9 +1,10 @@
 /*
- * Starting state of the machine. On start it either takes a manually given address, or asks
- * ProxySelection for the next proxy and moves to a connecting, waiting or emergency state
- * according to the result. A failed connect attempt leads to the report-timer state, whose reason
- * text reaches the context when the timer fires.
+ * Starting state of the machine. On start it either takes one or more manually given addresses,
+ * trying them in order, or asks ProxySelection for the next proxy and moves to a connecting,
+ * waiting or emergency state according to the result. When no connect attempt gets under way, the
+ * report-timer state follows, whose reason text reaches the context when the timer fires.
  */
+using System.Collections.Generic;
 using Cynotor.Ng.Connections.Vtp.Private;
 using Cynotor.Ng.LogTrace;
 
@@ -28,24 +29,28 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
             {
-                VtpSettings.Proxy proxy = null;
+                List<VtpSettings.Proxy> manualProxies = new List<VtpSettings.Proxy>();
 
-                // A non-null vtpProxy is an address string turned into a proxy, and it goes
-                // through the enforced connecting path below.
+                // A non-null vtpProxy holds one address or a comma-separated list of them. Each is
+                // turned into a proxy before any state change, and they go through the enforced
+                // connecting path below.
                 if (vtpProxy != null)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Manual proxy selection");
-                    proxy = new VtpSettings.Proxy
+                    foreach (string address in splitAddresses(vtpProxy))
                     {
-                        Address = IpAddress.StringToInt(vtpProxy),
-                        Emergency = false,
-                        ServiceName = "manual selected proxy"
-                    };
+                        manualProxies.Add(new VtpSettings.Proxy
+                        {
+                            Address = IpAddress.StringToInt(address),
+                            Emergency = false,
+                            ServiceName = "manual selected proxy"
+                        });
+                    }
                 }
-                if (proxy == null)
+                if (manualProxies.Count == 0)
                 {
                     // normal selection
-                    proxy = Context.ProxySelection.getProxy();
+                    VtpSettings.Proxy proxy = Context.ProxySelection.getProxy();
                     if (proxy == null)
                     {
                         // A null result with TimeLimited means the next group is still in its
@@ -84,10 +89,20 @@
                 }
                 else
                 {
-                    // selection for enforced clients
-                    cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Found enforced proxy: {0} ({1})", proxy.Address, proxy.ServiceName);
-                    setState(enforced.StateEnforcedConnecting.Instance);
-                    if (!Context.tryConnectToProxy(proxy))
+                    // selection for enforced clients, in the given order
+                    bool connecting = false;
+                    foreach (VtpSettings.Proxy proxy in manualProxies)
+                    {
+                        cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Found enforced proxy: {0} ({1})", proxy.Address, proxy.ServiceName);
+                        // Set for every attempt, as events during a failed one may have changed it.
+                        setState(enforced.StateEnforcedConnecting.Instance);
+                        if (Context.tryConnectToProxy(proxy))
+                        {
+                            connecting = true;
+                            break;
+                        }
+                    }
+                    if (!connecting)
                     {
                         setState(StateIdleWaitReportTimer.Instance);
                         cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Could not connect to enforced proxy");
@@ -102,6 +117,33 @@
         }
 
         //================================================================================
+        /// <summary>
+        /// Splits a comma-separated list into its addresses, leaving out blank entries. A text
+        /// without a comma, or with nothing but blank entries, is returned whole and unchanged,
+        /// so the result always has at least one entry.
+        /// </summary>
+        private static List<string> splitAddresses(string vtpProxy)
+        {
+            List<string> addresses = new List<string>();
+            if (vtpProxy.IndexOf(',') >= 0)
+            {
+                foreach (string part in vtpProxy.Split(','))
+                {
+                    string address = part.Trim();
+                    if (address.Length > 0)
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                addresses.Add(vtpProxy);
+            }
+            return addresses;
+        }
+
+        //================================================================================
         public override void cancel()
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
